The multiplier entity hands out a compiled regex that can disagree with its own pattern. Once the Regex property has been read, assigning a different Pattern has no effect on it: matching silently goes on with the old expression, even after the pattern is emptied. A multiplier can then be applied to the wrong instruments. Regex should always correspond to the current Pattern, including null for an empty one and the usual ArgumentException for an invalid one. Assigning the same text again should not cost another compilation, and the JSON shape must stay as it is.

The entity carries a pattern as text and offers a compiled regex built from it. Today Pattern is a plain auto-property, so assigning it does nothing beyond storing the string. The Regex getter looks only at m_regex: if the field is not null, it returns it at once and never consults Pattern again. The two values therefore agree only for as long as nobody assigns Pattern after the first read. The comment above the constructor call admits this, saying that a later change does not refresh the cache.

That is a correctness problem rather than a mere limitation, because nothing signals the mismatch. Both properties are public, Pattern has a public setter, and an object that shows one pattern while matching with another looks perfectly healthy from outside. The program keeps these entities in a dictionary keyed by string and also handles them as an array, so instances probably live long enough to be read more than once. Whether any caller reassigns Pattern today still has to be checked, but the type invites it.

Take an instance whose Pattern is "^ES" and whose Regex has been read once. Now Pattern is set to "^NQ". Under the present lines the getter finds m_regex filled and returns the "^ES" object, so "NQZ4" does not match and "ESZ4" still does. With the new lines the assignment clears the field, the next read builds a regex from "^NQ", and the answers become what the visible pattern promises: "NQZ4" matches and "ESZ4" does not.

The empty string shows the same fault from another side. On a fresh instance an empty pattern yields null from Regex. If "^ES" was compiled first and Pattern then becomes empty, the present getter never reaches that test and still returns the old object. After the change it reaches the test and returns null, so the result depends on the current pattern and not on whether somebody happened to read the property earlier.

The cause is that the one event that invalidates the compiled object, the assignment, knows nothing about it. So I put the invalidation there: Pattern gets an explicit backing field, and its setter drops m_regex when the text differs. The alternative is to leave the auto-property alone and have the getter compare the cached object's pattern text with Pattern on each read. That would work too, but it adds a string comparison to every match lookup, while reads should be far more frequent than assignments. Compiling eagerly in the setter is worse, since an invalid pattern would then throw during deserialization instead of on the read of Regex.

The setter compares before it clears. RegexOptions.Compiled makes construction expensive, and repopulating an entity with identical data should not throw that work away. The string inequality operator is ordinal, which is the right notion here: "^es" and "^ES" are different expressions and must lead to different objects. Assigning "^ES" over "^ES" leaves the field untouched, so the next read returns the very same instance as before.

Clearing the field has a consequence for the getter. It currently tests m_regex and then reads it again to return it, which is harmless while the field only ever goes from null to a value. Once the setter can put null back, a second read could in principle return null after a successful test. I therefore take the field into a local and return that, and do likewise with the pattern, so that the emptiness test and the constructor see the same text. This does not make the entity safe for overlapping assignment and reading; callers who do that still need their own synchronization.

Invalid patterns deserve a look. If Pattern goes from "^ES" to "(" after a read, the present code keeps returning the old regex, which hides the mistake. Afterwards the read throws ArgumentException, just as it already does on an instance that starts out with "(". This is a visible difference for such a caller, but it is the existing contract applied consistently. The field stays null after the failure, so assigning a valid pattern makes the property usable again.

Serialization should not move. The JsonProperty attribute with its name and Required.Always stays on Pattern, which remains a public string property with a getter and a setter. The new backing field is private and carries no attribute, so Newtonsoft.Json leaves it out under its default member rules. The comments that describe the cache as lasting for the life of the instance become false, and I reword them together with the summaries of both properties.

A test should pin down the reassignment case first: read Regex for "^ES", assign "^NQ", and check both "NQZ4" and "ESZ4". Beside it belong a change to the empty string giving null, a change to "(" throwing and then recovering with a valid pattern, and an assignment of equal text returning the same reference. A round trip through JSON, checking that only the known property names appear, would guard the stored shape.

@@ -6,7 +6,13 @@
     public class DbBloombergMultipliers
     {
         /// <summary>
-        /// This is used for the compiled regex pattern search
+        /// This holds the text behind the pattern property
+        /// </summary>
+        private string m_pattern;
+
+        /// <summary>
+        /// This is used for the compiled regex pattern search. It is null until the regex
+        /// property is read, and again after the pattern has changed
         /// </summary>
         private System.Text.RegularExpressions.Regex m_regex;
 
@@ -25,11 +31,29 @@
         public double Multiplier { get; set; }
 
         /// <summary>
-        /// Gets / sets the pattern property
+        /// Gets / sets the pattern property. Setting a different pattern also
+        /// renews the regex property
         /// </summary>
         [Newtonsoft.Json.JsonProperty(
             PropertyName = "pattern", Required = Newtonsoft.Json.Required.Always)]
-        public string Pattern { get; set; }
+        public string Pattern
+        {
+            get
+            {
+                return this.m_pattern;
+            }
+
+            set
+            {
+                // Only a real change drops the compiled object, because building it again
+                // is expensive. The comparison is ordinal, so case differences count.
+                if (this.m_pattern != value)
+                {
+                    this.m_pattern = value;
+                    this.m_regex = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets / sets the price multiplier property
@@ -53,37 +77,42 @@
         public double VegaMultiplier { get; set; }
 
         /// <summary>
-        /// Gets the regex property
+        /// Gets the regex property. It always belongs to the current pattern and is null
+        /// while the pattern is null or empty
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public System.Text.RegularExpressions.Regex Regex
         {
-            // The compiled object is created on first read and reused for the life of this
-            // instance, so the cost of RegexOptions.Compiled is paid once.
+            // The compiled object is created on first read and reused until Pattern changes,
+            // so the cost of RegexOptions.Compiled is paid once per pattern.
             get
             {
-                if (this.m_regex != null)
+                // The Pattern setter may clear the field, so it is read only once here.
+                System.Text.RegularExpressions.Regex regex = this.m_regex;
+                if (regex != null)
                 {
-                    return this.m_regex;
+                    return regex;
                 }
                 else
                 {
                     // Required.Always rejects a null pattern from JSON but not an empty string,
                     // which lands here and yields null.
-                    if (string.IsNullOrEmpty(this.Pattern))
+                    string pattern = this.Pattern;
+                    if (string.IsNullOrEmpty(pattern))
                     {
                         return null;
                     }
                     else
                     {
                         // Construction throws ArgumentException for an invalid pattern, and the
-                        // field stays null, so the exception repeats on each read. Changing
-                        // Pattern after this point does not refresh the cache.
-                        this.m_regex = new System.Text.RegularExpressions.Regex(
-                            this.Pattern, 
-                            System.Text.RegularExpressions.RegexOptions.Compiled);;
-                        
-                        return this.m_regex;
+                        // field stays null, so the exception repeats on each read until
+                        // Pattern is set to a valid expression.
+                        regex = new System.Text.RegularExpressions.Regex(
+                            pattern,
+                            System.Text.RegularExpressions.RegexOptions.Compiled);
+
+                        this.m_regex = regex;
+                        return regex;
                     }
                 }
             }
